The checks on what the leading and watch settings write to disk are too lax. They look for a fragment such as ServiceStartWaitSeconds_Boot=12 anywhere in the saved text, so a file holding 120, a longer key ending in the same name, or the same key written twice with conflicting values would still pass. The saved-file checks should hold only when a key appears exactly once with exactly the expected value. They should also cover the second migrated notification setting and the saved monitor interval, which nothing verifies in the file today. The existing absence checks must stay.

The tests that look at a saved file all do it the same way: they read the whole text and ask whether a fragment like Ready=False occurs somewhere in it. That is a question about characters, while what matters here is a question about settings: which value is stored under which key. The two usually agree, which is why the gap is easy to miss, but they come apart in exactly the cases a broken save would produce.

The clearest example is the first test, which expects ServiceStartWaitSeconds_Boot=12 in the saved text. If the file held ServiceStartWaitSeconds_Boot=120, the fragment would still be found and the check would pass with a value ten times too large. Comparing the whole value gives the single entry "120" against an expected "12", which fails as it should. The port check has the same hole, because LeadRemotingServicePort=30001 contains LeadRemotingServicePort=3000.

The second example is the ready flag. Suppose a save appended a new entry and left the old one behind, so the file held Ready=True on one line and Ready=False on the next. The present check finds Ready=False and is satisfied, although which of the two wins on the next read then depends on the reader. Collecting every value stored under Ready gives "True" and "False", and that does not equal the one expected "False". A key such as NotReady=False also satisfies the fragment search today, and it contributes nothing once the key has to start the line.

So I want one small helper that answers the settings question. SavedValues takes the saved text and a key, looks at each line, and returns everything after the equals sign for the lines that begin with that key followed by the sign. Returning an array and not a single string is deliberate: an absent key is an empty array, a duplicated key is an array of two, and a test that expects a one-element array rules out both without further code.

I consider simply putting a line break at the end of each expected fragment, which would catch the 120 case. It would tie the tests to one line ending, it would fail if the last line of the file has no terminator, and it would still accept duplicates and longer keys. A regular expression with anchors could handle more, but it would have to be repeated at each check and would be harder to read than a key and a value side by side.

Reading the file back through the settings classes is another option, and the tests already do some of that. It cannot replace looking at the text, though. A class that misreads what it miswrites would agree with itself, and a property set in memory could return the expected value without the file being right. The helper therefore stays independent of the classes and works on plain text only.

I have to be careful not to make anything more tolerant than it is now. A fragment search for a key, an equals sign and a value rejects a file that puts spaces around the sign, so the helper does not trim anything. The key comparison is ordinal and case-sensitive for the same reason. This does make the tests depend on entries starting at the beginning of their line with nothing trailing the value. I expect the settings classes write them that way, since that is how such files are usually laid out, but it is an assumption worth confirming when the tests run.

Line endings need a little thought, because the saved text may use either convention. Splitting on both the carriage return and the line feed covers both, at the cost of empty pieces between the two characters. Those are harmless, since an empty piece never starts with a key and an equals sign. Section headers or comment lines, if a file has any, fall out in the same way unless they literally begin with the key.

The absence checks in the first test stay exactly as they are. DoesNotContain on CloudSettingIntervalSeconds is already the stricter form: it refuses the name anywhere in the text, whereas asking the helper for an empty result would only refuse it as a key at the start of a line. Fragment search is the wrong tool for proving a value is present, but a good one for proving that a name is absent.

With the helper in place, the migration test can say more. It confirms through the properties that both UseServiceStart and UseServerShutdown are true, yet it looks for only the first of them in the new file, so a migration that forgot to write the second would go unnoticed there. Both should be present once as True. UseCloudSetting reads as false, and I do not know whether the migration writes it out as False or leaves it out, so I only require that True is not stored under it.

The service watch test has a similar gap. It sets ServiceMonitorIntervalSeconds to 60 next to the three names and saves, but afterwards it inspects only the names. The interval should be found in the file as 60. The name list becomes a whole-value comparison too, so Spooler,W32Time,Dhcp followed by a stray fourth name would no longer slip through, while the point about commas without spaces is still pinned.

Since several tests now lean on the helper, a mistake in it could weaken all of them at once, so it deserves a test of its own. A short made-up text is enough: a key stored twice comes back with both values in order, a longer key ending in the same name is kept apart, 120 comes back whole, and a value that itself contains an equals sign is not cut. A key in different case and a line without an equals sign give nothing. I mix both line endings in that text so that the splitting is covered as well.

The helper is private to the test class and needs only the standard library: the list type and the ordinal comparison bring in two more namespaces. The comment at the top of the file describes how the tests use their files, so it should also say how saved files are checked. Nothing about the settings classes or their file format changes; only what the tests accept becomes narrower.

@@ -3,8 +3,12 @@
  * and saving; INILeadingNotification taking over an older file and refreshing; INIServiceWatch
  * service names with save, reload and refresh; and INILeadingReady re-reading a file that has
  * changed. Each test writes its file through TestINI before touching the static settings class,
- * because the classes read the file on access.
+ * because the classes read the file on access. What a class has saved is checked through
+ * SavedValues, which compares whole keys and whole values, so that "Key=120" is not taken for
+ * "Key=12" and a key written twice is noticed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using lorrevia.com.UCS.Leading;
 using lorrevia.com.UCS.Watch;
@@ -14,6 +18,41 @@
 {
     public class LeadingSettingsTests
     {
+        // Returns every value stored under the key in the text of a saved file, in file order. The
+        // result is empty when the key is absent and has several entries when it was written more
+        // than once. Nothing is trimmed and case matters, so "Key = 1" does not count as "Key=1".
+        private static string[] SavedValues(string text, string key)
+        {
+            string tmpPrefix = key + "=";
+            List<string> tmpValues = new List<string>();
+            foreach (string tmpLine in text.Split('\r', '\n'))
+            {
+                if (tmpLine.StartsWith(tmpPrefix, StringComparison.Ordinal))
+                {
+                    tmpValues.Add(tmpLine.Substring(tmpPrefix.Length));
+                }
+            }
+            return tmpValues.ToArray();
+        }
+
+        [Fact]
+        public void SavedValues_ComparesWholeKeysAndReturnsEveryValue()
+        {
+            // Both line endings occur, and the last line has none.
+            string tmpText = "Ready=True\r\nNotReady=Maybe\r\nSeconds=120\nPair=a=b\n\nBare\nReady=False";
+
+            // A key written twice yields both values, and NotReady is not mistaken for Ready.
+            Assert.Equal(new[] { "True", "False" }, SavedValues(tmpText, "Ready"));
+            Assert.Equal(new[] { "Maybe" }, SavedValues(tmpText, "NotReady"));
+            Assert.Equal(new[] { "120" }, SavedValues(tmpText, "Seconds"));
+            // Only the first equals sign separates key and value.
+            Assert.Equal(new[] { "a=b" }, SavedValues(tmpText, "Pair"));
+
+            Assert.Empty(SavedValues(tmpText, "Bare"));
+            Assert.Empty(SavedValues(tmpText, "ready"));
+            Assert.Empty(SavedValues(tmpText, "Missing"));
+        }
+
         [Fact]
         public void INILeadingSRV_ReadsValuesDefaultsAndSavesOnlyChanges()
         {
@@ -33,8 +72,9 @@
             INILeadingSRV.Save();
 
             string tmpSaved = TestINI.Read("UCSLeadingSRV.ini");
-            Assert.Contains("ServiceStartWaitSeconds_Boot=12", tmpSaved);
-            Assert.Contains("LeadRemotingServicePort=3000", tmpSaved);
+            // The changed value replaces the old 11 instead of being written next to it.
+            Assert.Equal(new[] { "12" }, SavedValues(tmpSaved, "ServiceStartWaitSeconds_Boot"));
+            Assert.Equal(new[] { "3000" }, SavedValues(tmpSaved, "LeadRemotingServicePort"));
             Assert.DoesNotContain("CloudSettingIntervalSeconds", tmpSaved);
             Assert.DoesNotContain("ServiceStopPendingAlarm2Seconds", tmpSaved);
             // Right after Save, Refresh reports no change, so the class's own write is not treated
@@ -53,9 +93,13 @@
             Assert.True(INILeadingNotification.UseServiceStart);
             Assert.True(INILeadingNotification.UseServerShutdown);
             Assert.False(INILeadingNotification.UseCloudSetting);
-            // Reading the settings copies the old values into a newly written
+            // Reading the settings copies both old values into a newly written
             // UCSLeadingNotification.ini.
-            Assert.Contains("UseServiceStart=True", TestINI.Read("UCSLeadingNotification.ini"));
+            string tmpMigrated = TestINI.Read("UCSLeadingNotification.ini");
+            Assert.Equal(new[] { "True" }, SavedValues(tmpMigrated, "UseServiceStart"));
+            Assert.Equal(new[] { "True" }, SavedValues(tmpMigrated, "UseServerShutdown"));
+            // The old file did not set UseCloudSetting, so the new one must not turn it on.
+            Assert.DoesNotContain("True", SavedValues(tmpMigrated, "UseCloudSetting"));
 
             INILeadingNotification.Refresh();
             Assert.True(INILeadingNotification.UseServiceStart);
@@ -85,8 +129,11 @@
             INIServiceWatch.ServiceNames = new[] { "Spooler", "W32Time", "Dhcp" };
             INIServiceWatch.ServiceMonitorIntervalSeconds = 60;
             INIServiceWatch.Save();
-            // Save joins names with commas and no spaces.
-            Assert.Contains("ServiceNames=Spooler,W32Time,Dhcp", TestINI.Read("UCSServiceWatch.ini"));
+            string tmpSaved = TestINI.Read("UCSServiceWatch.ini");
+            // Save joins names with commas and no spaces, and writes nothing after the last name.
+            Assert.Equal(new[] { "Spooler,W32Time,Dhcp" }, SavedValues(tmpSaved, "ServiceNames"));
+            // The interval set together with the names reaches the file as well.
+            Assert.Equal(new[] { "60" }, SavedValues(tmpSaved, "ServiceMonitorIntervalSeconds"));
 
             INIServiceWatch.ServiceNames = new[] { "Changed" };
             TestINI.Write("UCSServiceWatch.ini", "ServiceNames=OnlyOne", "ServiceMonitorIntervalSeconds=45");
@@ -115,8 +162,10 @@
 
             INILeadingReady.Ready = false;
             INILeadingReady.Save();
-            // Save writes the in-memory false, and reading Ready again afterwards stays false.
-            Assert.Contains("Ready=False", TestINI.Read("UCSLeadingReady.ini"));
+            // Save writes the in-memory false in place of the earlier True, and reading Ready again
+            // afterwards stays false.
+            string tmpSaved = TestINI.Read("UCSLeadingReady.ini");
+            Assert.Equal(new[] { "False" }, SavedValues(tmpSaved, "Ready"));
             Assert.False(INILeadingReady.Ready);
         }
     }
